The two location exports each carry a private copy of the same work: declaring the model they accept, turning the incoming view models into locations, making sure the target directory is there and building the output path. Only the display name, the file name and the output format really differ. A correction to the shared steps has to be made twice, and the two exports can drift apart unnoticed. Keep these steps in one place, so that each export states only what is its own. Both exports must produce the same files as today, and callers should notice no difference.

ReferenceSerializer and AssistantEventArgs both take an array of DataViewModel and a directory in BatchBuildBuilder, and both write one file of locations there. Reading the two methods side by side, I find only two real differences. One is the identifier passed to ActionTree.ChangeCommand for the file name, 42383 against 42417. The other is the formatter, QueueTable.UnregisterWindow against QueueTable.QuoteMenuItem. Everything else in the method is repeated word for word, apart from the class name that qualifies the selector field and SplitCommand.

The repetition goes beyond that method. Each class has its own static selector field, its own SplitCommand conversion and its own AllocatePage body, which builds a one-element DVMTagAttribute array for ipbe.presenter.SQL.Location. These pieces belong together: the declared model type and the cast in SplitCommand have to agree. Today that agreement is kept by hand in two classes, and nothing would complain if someone changed one of them and forgot the other.

I want one internal static class, LocationBatch, to own these steps. DescribeModels returns the attribute array, SelectLocations converts the incoming models, and PrepareFile creates the directory when needed and returns the full path. The selector and SplitCommand move there as private members, because only the conversion uses them. Each export then keeps its names, its file name identifier and its formatter call, which is the part a reader actually wants to find in it.

The obvious alternative is an abstract class between BookmarkSet and the two exports. It would remove slightly more text, but it would also put a new type into the BookmarkSet hierarchy. Both exports carry a DomainProvider attribute, so they are probably discovered by looking through types. I do not know whether that lookup copes with an abstract subclass of BookmarkSet that has no attribute. A static helper stays outside the hierarchy, leaves the base class and the attributes of both exports alone, and avoids the question.

I also considered passing the formatted text to the helper and letting it write the file as well. I prefer to leave the ToolboxEditor.ChangeCommand call in each export. It is a single statement, it contains the formatter that makes the export different, and keeping it there means I do not have to fix the type of the formatter's result in a helper signature. PrepareFile only needs two strings, and both are already used as strings in the present code.

The order of the work matters, because a failing conversion should not leave a new directory behind where it did not before. At present the models are converted first, then the directory is checked and possibly created, then the path is built, and the formatter runs while the arguments of the write are evaluated. Calling SelectLocations before PrepareFile keeps exactly that sequence. The only shift is that the file name is looked up through ActionTree just before the directory check instead of just after it. That lookup does not involve the directory, so I expect no visible effect.

As an example, take a call on ReferenceSerializer with two Location models and a directory for which AssistantCollection.ChangeCommand returns false. Under the present code the selector casts both models, NetworkEditor.ChangeCommand is called with the directory, and the path combines that directory with the text for 42383. Under the new code SelectLocations casts the same two models with the same conversion, and PrepareFile calls NetworkEditor.ChangeCommand once and returns the same path. QueueTable.UnregisterWindow then receives an array built in the same way.

A second example is an array with one Location and one model of some other type, given to AssistantEventArgs. SplitCommand uses an as cast, so the other model becomes null rather than raising an exception, and the formatter probably receives that null in its array. SelectLocations does the same, since the cast moves over as it is. I deliberately do not filter such entries here, because that would change the export's result, and the aim is a rewrite with equal output.

The two classes currently create one selector delegate each, on first use, without a lock. Afterwards there is one delegate for both exports, created by the same null check. If two threads reach the check together, they can each build a delegate, and either works equally well, because SplitCommand is static and holds no state. So sharing the field adds no new hazard. It also means the conversion can no longer differ between the two formats.

Nothing outside the two exports has to follow. The overridden members keep their signatures, the DomainProvider arguments stay at 0 and 1 in their last position, and the ActionTree identifiers are carried over as they stand. The selector field and SplitCommand are private in both classes, so no other class can refer to them directly. AllocatePage still builds a new array on every access, because DescribeModels creates one each time it is called.

A test should run both exports on the same locations into a directory that does not exist yet, and compare each file's name and content with what the present code writes. A second run into the now existing directory should show that the other branch of the check works too. I would also compare the AllocatePage result of both classes, since it now comes from one method. Finally, it is worth checking that both exports are still offered and in the same order, which should hold because their attributes and base class do not change.

@@ -2,10 +2,35 @@
 using ipbe.presenter;
 using IPhoneBackupUtil.a;
 namespace a {
+    internal static class LocationBatch {
+        private static DriveDesigner.RegistryStream<ipbe.presenter.SQL.Location, ipbe.presenter.DataViewModel> selector;
+
+        internal static ipbe.presenter.DVMTagAttribute[] DescribeModels() {
+            return new ipbe.presenter.DVMTagAttribute[] {
+                    DriveDesigner.ChangeCommand(ServerResolver.ChangeCommand(typeof(ipbe.presenter.SQL.Location).TypeHandle))};
+        }
+
+        internal static ipbe.presenter.SQL.Location[] SelectLocations(ipbe.presenter.DataViewModel[] items) {
+            if (LocationBatch.selector == null) {
+                LocationBatch.selector = new DriveDesigner.RegistryStream<ipbe.presenter.SQL.Location, ipbe.presenter.DataViewModel>(LocationBatch.SplitCommand);
+            }
+            return DriveDesigner.ChangeCommand<ipbe.presenter.SQL.Location, ipbe.presenter.DataViewModel>(items, LocationBatch.selector);
+        }
+
+        internal static string PrepareFile(string directory, string fileName) {
+            if (!AssistantCollection.ChangeCommand(directory)) {
+                System.IO.DirectoryInfo created = NetworkEditor.ChangeCommand(directory);
+            }
+            return SelectionQueue.ChangeCommand(directory, fileName);
+        }
+
+        private static ipbe.presenter.SQL.Location SplitCommand(ipbe.presenter.DataViewModel b) {
+            return b as ipbe.presenter.SQL.Location;
+        }
+    }
+
     [DomainProvider(1, false, false, 0)]
     internal sealed class ReferenceSerializer : BookmarkSet {
-        private static DriveDesigner.RegistryStream<ipbe.presenter.SQL.Location, ipbe.presenter.DataViewModel> selector;
-
         public sealed override string UnregisterWindow {
             get {
                 return ActionTree.ChangeCommand(42357);
@@ -26,33 +51,19 @@
 
         protected sealed override ipbe.presenter.DVMTagAttribute[] AllocatePage {
             get {
-                return new ipbe.presenter.DVMTagAttribute[] {
-                        DriveDesigner.ChangeCommand(ServerResolver.ChangeCommand(typeof(ipbe.presenter.SQL.Location).TypeHandle))};
+                return LocationBatch.DescribeModels();
             }
         }
 
         public sealed override void BatchBuildBuilder(ipbe.presenter.DataViewModel[] items, string directory) {
-            ipbe.presenter.DataViewModel[] models = items;
-            if (ReferenceSerializer.selector == null) {
-                ReferenceSerializer.selector = new DriveDesigner.RegistryStream<ipbe.presenter.SQL.Location, ipbe.presenter.DataViewModel>(ReferenceSerializer.SplitCommand);
-            }
-            ipbe.presenter.SQL.Location[] locations = DriveDesigner.ChangeCommand<ipbe.presenter.SQL.Location, ipbe.presenter.DataViewModel>(models, ReferenceSerializer.selector);
-            if (!AssistantCollection.ChangeCommand(directory)) {
-                System.IO.DirectoryInfo created = NetworkEditor.ChangeCommand(directory);
-            }
-            string path = SelectionQueue.ChangeCommand(directory, ActionTree.ChangeCommand(42383));
+            ipbe.presenter.SQL.Location[] locations = LocationBatch.SelectLocations(items);
+            string path = LocationBatch.PrepareFile(directory, ActionTree.ChangeCommand(42383));
             bool written = ToolboxEditor.ChangeCommand(path, QueueTable.UnregisterWindow(locations), DiskTree.ChangeCommand());
-        }
-
-        private static ipbe.presenter.SQL.Location SplitCommand(ipbe.presenter.DataViewModel b) {
-            return b as ipbe.presenter.SQL.Location;
         }
     }
 
     [DomainProvider(1, false, false, 1)]
     internal sealed class AssistantEventArgs : BookmarkSet {
-        private static DriveDesigner.RegistryStream<ipbe.presenter.SQL.Location, ipbe.presenter.DataViewModel> selector;
-
         public sealed override string UnregisterWindow {
             get {
                 return ActionTree.ChangeCommand(42357);
@@ -73,26 +84,14 @@
 
         protected sealed override ipbe.presenter.DVMTagAttribute[] AllocatePage {
             get {
-                return new ipbe.presenter.DVMTagAttribute[] {
-                        DriveDesigner.ChangeCommand(ServerResolver.ChangeCommand(typeof(ipbe.presenter.SQL.Location).TypeHandle))};
+                return LocationBatch.DescribeModels();
             }
         }
 
         public sealed override void BatchBuildBuilder(ipbe.presenter.DataViewModel[] items, string directory) {
-            ipbe.presenter.DataViewModel[] models = items;
-            if (AssistantEventArgs.selector == null) {
-                AssistantEventArgs.selector = new DriveDesigner.RegistryStream<ipbe.presenter.SQL.Location, ipbe.presenter.DataViewModel>(AssistantEventArgs.SplitCommand);
-            }
-            ipbe.presenter.SQL.Location[] locations = DriveDesigner.ChangeCommand<ipbe.presenter.SQL.Location, ipbe.presenter.DataViewModel>(models, AssistantEventArgs.selector);
-            if (!AssistantCollection.ChangeCommand(directory)) {
-                System.IO.DirectoryInfo created = NetworkEditor.ChangeCommand(directory);
-            }
-            string path = SelectionQueue.ChangeCommand(directory, ActionTree.ChangeCommand(42417));
+            ipbe.presenter.SQL.Location[] locations = LocationBatch.SelectLocations(items);
+            string path = LocationBatch.PrepareFile(directory, ActionTree.ChangeCommand(42417));
             bool written = ToolboxEditor.ChangeCommand(path, QueueTable.QuoteMenuItem(locations), DiskTree.ChangeCommand());
-        }
-
-        private static ipbe.presenter.SQL.Location SplitCommand(ipbe.presenter.DataViewModel b) {
-            return b as ipbe.presenter.SQL.Location;
         }
     }
 }
